Every catalog answer reader returns null for any refusal. A body that is not JSON, a title with no ids, a page whose third episode lacks an mp id, and a request answer with an unknown status all look the same to the caller. When the sync engine drops an answer, nobody can tell which shape rule failed without re-parsing the bytes by hand.

Callers should be able to learn a short, readable reason for each refusal. Existing callers must keep the same results as today, and the screening rules must not change.

The three readers in this file, on CatalogTitleAnswer, CatalogEpisodePage and CatalogRequestAnswer, share one pattern. Each deserializes the body with Wire.Options, returns null if a JsonException is thrown, then applies its shape rules and returns null again if any of them fails. The header comment presents this as a feature: callers get one failure signal. For control flow that is right, because the resolver only needs to know whether it can proceed. For diagnosis it is a dead end. The reason is known at the moment of refusal and then thrown away.

The rules are not trivial, which makes the loss sharper. A title answer can fail because the title or its ids are missing, because Mp is zero or below, or because Type is not "movie" or "show". An episode page can fail because items is absent, because an incomplete page names no next_cursor, or because one row out of many has null ids or a non-positive Mp. A request answer can fail on an unknown or empty status, or on a "known" status whose media_id MpId cannot read. Someone looking at a dropped page of fifty episodes today has no way to learn which row broke it.

My plan is to give each reader a second overload, Read(byte[] body, out string? problem). It returns exactly what the current reader returns. When the result is null, problem holds a short English reason. When the answer passes, problem is null. The existing Read(byte[] body) becomes a one-line forwarder, Read(body, out _), so the rules live in one place and cannot drift apart.

The code suggests other routes, and I reject them. One is an exception type thrown on refusal, but that would break the null contract every caller relies on. Another is an enum of failure kinds, but the episode case wants to carry the row index, and an enum of reasons would be a new vocabulary that callers would have to map back to text anyway. A third is a richer result type wrapping value and reason, but that means a second type per reader for what is really one extra output. An out string keeps the change inside the three classes and costs callers nothing.

The existing callers stay as they are. The resolver calls CatalogEpisodePage.Read(answer.Body), which resolves to the one-argument overload and gets the same value as before. Even a method-group conversion to a Func over byte[] would still pick the one-argument form, because the out overload cannot match that delegate shape. MpId, the properties and the JSON names are untouched, so the stub platform's bodies read the same way.

The reasons have to report the first rule that fails, in the order the current conditions test them. That keeps the text faithful to the logic. For the title answer, a JSON null body comes first, then a missing title or ids, then a non-positive mp, then a wrong type. So {"title":{"type":"season","ids":{}}} reports the mp problem, not the type. I write this as a chained conditional that assigns problem and then return r only when problem is null. Nullable flow analysis still knows r.Title.Ids is non-null in the later branches, just as it does in the current || chain.

For the episode page, the single combined condition splits into three steps: a null body, missing items, and an incomplete page without a cursor. The foreach over Items becomes an indexed for loop so the reason can name the offending row by position. I use the index rather than season and number because the row itself may be null, and a null row is exactly one of the cases the loop refuses. The comment about complete pages with empty items stays true and stays put. I name the catch variable ex so it never competes with the loop's e.

For the request answer, the switch stays as it is. The "known" branch sets its reason before returning. The default branch tells a JSON null body apart from an unknown status, and quotes the status so an empty default shows up as a pair of empty quotes rather than nothing. The four passing statuses still accept any MediaId, null included, so that comment needs no change. The MpId comment also stays accurate, since the test it describes is unchanged.

In every reader the catch clause becomes catch (JsonException ex). It sets problem to "unparsable JSON: " followed by the exception message, which in System.Text.Json usually carries the path and position of the fault. Other exceptions still propagate as they do now, because I only catch what is caught today.

Some examples show the difference. Take the body {"title":{"type":"show","ids":{}}}. Today Read returns null. After the change, the one-argument Read still returns null, and the two-argument form returns null with problem "title mp is not positive". Take a page {"items":[{"season":1,"number":1,"ids":{"mp":5}},{"season":1,"number":2}],"complete":true}. Both forms return null, and the new reason reads "item 1 has no positive mp". For {"status":"known","media_id":"MP:42"} the reason is "known answer without a usable mp: media_id". For {"status":"pending"} both forms return the answer, and problem is null.

The header comment is the only other text my change makes false. It still describes the single failure signal of Read, but it must now say that the second overload also reports why it refused, so the file does not contradict itself. The doc comment on the title reader still describes Read(byte[]) accurately and stays. The new overload gets a short summary of its own.

A test should pin three things for each reader. First, the one-argument and two-argument forms agree on the returned value across passing and failing bodies. Second, problem is null exactly when the result is non-null. Third, each rule produces its own reason, including the precedence of mp over type in the title answer and the index of the first bad row in a page with several bad rows. A body of literal null and a body that is not JSON at all are worth separate cases, because they take different paths.

@@ -1,7 +1,8 @@
 /*
  * Describes the JSON bodies of catalog answers and screens them. Each Read parses bytes with the
  * shared Wire.Options and returns null both for unparsable JSON and for a parsed body that breaks
- * its shape rules, so callers get one failure signal. MediaIds carries the catalog's own Mp id
+ * its shape rules, so callers get one failure signal. Each Read also has an overload with an out
+ * problem text that names why the body was refused, and is null when it passes. MediaIds carries the catalog's own Mp id
  * beside outside ids, and MpId turns the "mp:N" text of a request answer into that number.
  */
 using System.Collections.Generic;
@@ -27,15 +28,20 @@
     /// than "movie" or "show"; Ref is not checked. A missing mp field reads as 0, so
     /// {"title":{"type":"show","ids":{}}} returns null.
     /// </summary>
-    public static CatalogTitleAnswer? Read(byte[] body)
+    public static CatalogTitleAnswer? Read(byte[] body) => Read(body, out _);
+
+    /// <summary>As Read(byte[]); problem names the first rule that refused the body, or is null when it passes.</summary>
+    public static CatalogTitleAnswer? Read(byte[] body, out string? problem)
     {
         CatalogTitleAnswer? r;
         try { r = JsonSerializer.Deserialize<CatalogTitleAnswer>(body, Wire.Options); }
-        catch (JsonException) { return null; }
-        if (r?.Title?.Ids is null || r.Title.Ids.Mp <= 0
-            || r.Title.Type is not ("movie" or "show"))
-            return null;
-        return r;
+        catch (JsonException ex) { problem = "unparsable JSON: " + ex.Message; return null; }
+        problem = r is null ? "body is JSON null"
+            : r.Title?.Ids is null ? "title or its ids missing"
+            : r.Title.Ids.Mp <= 0 ? "title mp is not positive"
+            : r.Title.Type is not ("movie" or "show") ? "title type is neither movie nor show"
+            : null;
+        return problem is null ? r : null;
     }
 }
 
@@ -53,19 +59,29 @@
     [JsonPropertyName("next_cursor")] public string? NextCursor { get; set; }
     [JsonPropertyName("complete")] public bool Complete { get; set; }
 
-    public static CatalogEpisodePage? Read(byte[] body)
+    public static CatalogEpisodePage? Read(byte[] body) => Read(body, out _);
+
+    /// <summary>As Read(byte[]); problem names the first rule that refused the page, or is null when it passes.</summary>
+    public static CatalogEpisodePage? Read(byte[] body, out string? problem)
     {
         CatalogEpisodePage? r;
         try { r = JsonSerializer.Deserialize<CatalogEpisodePage>(body, Wire.Options); }
-        catch (JsonException) { return null; }
+        catch (JsonException ex) { problem = "unparsable JSON: " + ex.Message; return null; }
         // An incomplete page must name its next cursor, while a complete one may omit it. A
         // complete page with an empty items list passes, but a single row with null ids or Mp 0
         // rejects the whole page.
-        if (r?.Items is null || (!r.Complete && string.IsNullOrEmpty(r.NextCursor)))
-            return null;
+        if (r is null) { problem = "body is JSON null"; return null; }
+        if (r.Items is null) { problem = "items missing"; return null; }
+        if (!r.Complete && string.IsNullOrEmpty(r.NextCursor))
+        { problem = "incomplete page without next_cursor"; return null; }
         // Every episode row must carry a title identifier.
-        foreach (var e in r.Items)
-            if (e?.Ids is null || e.Ids.Mp <= 0) return null;
+        for (var i = 0; i < r.Items.Count; i++)
+        {
+            var e = r.Items[i];
+            if (e?.Ids is null || e.Ids.Mp <= 0)
+            { problem = $"item {i} has no positive mp"; return null; }
+        }
+        problem = null;
         return r;
     }
 }
@@ -76,24 +92,31 @@
     [JsonPropertyName("media_id")] public string? MediaId { get; set; }
     [JsonPropertyName("status")] public string Status { get; set; } = "";
 
-    public static CatalogRequestAnswer? Read(byte[] body)
+    public static CatalogRequestAnswer? Read(byte[] body) => Read(body, out _);
+
+    /// <summary>As Read(byte[]); problem names why the answer was refused, or is null when it passes.</summary>
+    public static CatalogRequestAnswer? Read(byte[] body, out string? problem)
     {
         CatalogRequestAnswer? r;
         try { r = JsonSerializer.Deserialize<CatalogRequestAnswer>(body, Wire.Options); }
-        catch (JsonException) { return null; }
+        catch (JsonException ex) { problem = "unparsable JSON: " + ex.Message; return null; }
         switch (r?.Status)
         {
             case "known":
                 // MpId accepts only an ordinal "mp:" prefix followed by plain digits. "mp:42"
                 // gives 42, while "MP:42", "mp:-3", "mp: 4", "mp:" or a number too large for long
                 // give 0, so such a known answer is refused.
-                if (MpId(r.MediaId) <= 0) return null;    // a known answer that cannot name a title
+                if (MpId(r.MediaId) <= 0)    // a known answer that cannot name a title
+                { problem = "known answer without a usable mp: media_id"; return null; }
                 break;
             // These four statuses pass with any MediaId, null included; any other status,
             // including the empty default, returns null.
             case "pending" or "not_found" or "capped" or "ambiguous": break;
-            default: return null;
+            default:
+                problem = r is null ? "body is JSON null" : $"unknown status \"{r.Status}\"";
+                return null;
         }
+        problem = null;
         return r;
     }
 
